The open order books take copies of the shared All Order colours, and they only pick up new ones when the order colour signal is raised. Setting a colour never raises it, so any code that forgets to do so leaves the books in the old colours. Setting any of the five colours to a different brush should tell the books by itself, and setting the same brush again should not. Code that sets several colours together needs a way to have the books told only once. Property notifications stay as they are, and code that raises the signal itself keeps working, at the cost of a repeated repaint.

The summary on AllOrderInstance says it is raised when the order colours change, so that the open books repaint. Nothing in the setters makes that true. Each one stores the brush in its field and calls NotifyPropertyChanged, and that is all. The signal is a public static delegate that somebody else has to remember to invoke after setting a colour, and the class offers no hint that this second step is needed.

The property notification does not cover for this. It reaches only what is bound directly to the shared object. The order view models work differently: BasketOrderEntryVM and FullyExecutedOrderVM copy the brushes into fields of their own when they are constructed, and copy them again in a handler attached to AllOrderInstance. Without the signal their copies never move. ColourProfilingVM does invoke the delegate itself, so that screen works today, but any other code that sets a colour has to know the same convention.

Take an open book that copied background brush A. Some code assigns brush B to AllOrderBackGround. Under the present lines backGround becomes B, one property notification goes out, and AllOrderInstance is not invoked, so the book still holds A. A book opened a moment later copies B, and the two sit side by side in different colours. With the new lines the same assignment stores B, sends the same notification and then invokes AllOrderInstance once, so the first book copies B as well.

The natural place for the signal is therefore the setter, since that is the only point every colour change passes through. The alternative is to leave the setters alone and add a public method that raises the signal, but that only gives the forgotten step a nicer name. Having the books listen to PropertyChanged instead would mean reworking every subscriber, while the delegate they already use is perfectly adequate.

Raising it unconditionally would be too eager. Reloading a profile may assign the very brush that is already there, and then the books have nothing to copy. I split the work in two: StoreColor replaces the field and marks a repaint as pending only if the brush is a different object, and SignalRepaint raises the delegate if something is pending. The property notification sits between them and still goes out on every assignment, as it does now, even for the same brush.

I compare by reference and not by colour value. The books hold references, so if a new brush object of an equal colour is assigned and later altered, a book still holding the old object would miss the alteration. The price is that a freshly built brush of the same colour causes one repaint that nobody can see, which is cheap compared with a book tied to an abandoned brush. Gradient brushes also need no special comparison this way.

Automatic signalling brings its own problem, which is repetition. Setting five new brushes in a row would repaint every open book five times, with mixed palettes in between. So I add GroupColorChanges, which returns a disposable. While a group is open, SignalRepaint does nothing and the pending mark simply stays set. When the group is disposed, the books are told once, and only if a colour really changed.

As an example, suppose the buy brush is G1 and the sell brush is R1, and inside a using block the code assigns G2 to AllOrderBuyOrder and R1 to AllOrderSellOrder. Two property notifications go out immediately. StoreColor marks the first assignment as a change and ignores the second, and the delegate is invoked zero times within the block and once at its end. Today the same two assignments invoke it zero times altogether.

I prefer a disposable to a pair of begin and end methods because an exception halfway through must not leave the signal switched off for good. With using, the group closes anyway and the books are told about whichever colours did get stored, so they match the shared object even after a partial update. Groups are counted, so a helper that opens its own group inside a larger one does not end the larger one early. Disposing the same group twice is harmless, because it forgets its owner on the first call.

Handlers may themselves set a colour. For that reason SignalRepaint clears the pending mark before it invokes the delegate: a nested assignment of a different brush marks and signals afresh, and a nested assignment of the same brush stops there. If the mark were cleared afterwards, a nested assignment of even the same brush would find it still set and signal again, which could go on without end.

The two pending RRM colours get the same treatment as the other three. The view models I know of copy the background, buy and sell brushes, so a change to a pending colour probably makes them copy unchanged values. Still, the delegate stands for the order colours as a whole, and leaving two of the five properties out would be a surprise. The comment in PendingRRMBuy says only bindings to that property are refreshed, which would mislead once the setter also signals, so I reword it to separate the notification from the signal.

Existing callers keep compiling, since AllOrderInstance stays a public static field of the same type and the property signatures do not move. ColourProfilingVM's own invocation still works, but after setting changed colours it now repeats a repaint that has already happened. That repeat should be harmless because the handlers just copy brushes; opening a group there would cut the signals from the setters to one, and dropping its own call is a separate step. I add a method and no public property, because the profiling screen probably looks at the properties of this object.

There is a consequence for timing as well. Handlers now run inside the setter, on the thread that sets the colour, and an exception from a handler comes out of the assignment, after the brush is stored and bindings are notified. Colours are probably set on the user interface thread already, which I would check for any loading code. The group count and the pending mark are plain fields without a lock, so they rely on that single thread too.

Tests should count invocations of AllOrderInstance. A different brush gives one, the same brush again gives none while PropertyChanged still fires, and each of the five properties behaves alike. Several changes in a group give one at the end, an unchanged group gives none, nested groups signal only when the outermost closes, and a second Dispose adds nothing. One test should throw inside a using block and confirm that a later assignment still signals. As the delegate is static, each test has to detach its handler.

@@ -25,7 +25,17 @@
         /// <summary>The instance</summary>
         private static AllOrderColorVariable instance;
 
-        /// <summary>Raised when the order colours change, so the open books repaint.</summary>
+        /// <summary>The number of colour groups still open</summary>
+        private int openGroups;
+
+        /// <summary>Whether a colour has changed since the books were last told</summary>
+        private bool repaintPending;
+
+        /// <summary>
+        /// Raised when the order colours change, so the open books repaint. Setting a colour to a
+        /// different brush raises it, unless a group from GroupColorChanges is open; the group then
+        /// raises it once at its end.
+        /// </summary>
         public static System.Action AllOrderInstance;
 
         /// <summary>
@@ -41,10 +51,11 @@
 
             set
             {
-                backGround = value;
+                StoreColor(ref backGround, value);
                 // Property names here are prefixed with AllOrder while the fields are not; the
                 // notified name must match the property name or bound screens will not refresh.
                 NotifyPropertyChanged(b.wn.쌗슿());
+                SignalRepaint();
             }
         }
 
@@ -61,8 +72,9 @@
 
             set
             {
-                buyOrder = value;
+                StoreColor(ref buyOrder, value);
                 NotifyPropertyChanged(b.wn.쌗쌎());
+                SignalRepaint();
             }
         }
 
@@ -79,8 +91,9 @@
 
             set
             {
-                sellOrder = value;
+                StoreColor(ref sellOrder, value);
                 NotifyPropertyChanged(b.wn.쌗싷());
+                SignalRepaint();
             }
         }
 
@@ -97,10 +110,11 @@
 
             set
             {
-                pendingRRMBuy = value;
-                // Setting a pending RRM colour raises its own notification, so only bindings to
-                // this property are refreshed.
+                StoreColor(ref pendingRRMBuy, value);
+                // The notification refreshes only bindings to this property; the open books are
+                // told separately, as for the other order colours.
                 NotifyPropertyChanged(b.wn.슦쌔());
+                SignalRepaint();
             }
         }
 
@@ -117,8 +131,9 @@
 
             set
             {
-                pendingRRMSell = value;
+                StoreColor(ref pendingRRMSell, value);
                 NotifyPropertyChanged(b.wn.슦슧());
+                SignalRepaint();
             }
         }
 
@@ -143,5 +158,66 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Opens a group of colour changes. Bindings are still notified as each colour is set, but
+        /// the open books are told once, when the outermost group is disposed, and only if a colour
+        /// has changed.
+        /// </summary>
+        /// <returns>The group, which ends when it is disposed.</returns>
+        public System.IDisposable GroupColorChanges()
+        {
+            openGroups++;
+            return new ColorGroup(this);
+        }
+
+        /// <summary>Stores a colour and remembers whether the open books need to be told.</summary>
+        private void StoreColor(ref Brush color, Brush value)
+        {
+            // The books hold the brush itself, so another brush of an equal colour still counts.
+            if (!ReferenceEquals(color, value))
+            {
+                color = value;
+                repaintPending = true;
+            }
+        }
+
+        /// <summary>Tells the open books about a changed colour, unless a group is open.</summary>
+        private void SignalRepaint()
+        {
+            if (openGroups > 0 || !repaintPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler may set a colour itself without signalling forever.
+            repaintPending = false;
+            AllOrderInstance?.Invoke();
+        }
+
+        /// <summary>A group of colour changes that ends when it is disposed</summary>
+        private sealed class ColorGroup : System.IDisposable
+        {
+            /// <summary>The colours the group belongs to, or null once it has ended</summary>
+            private AllOrderColorVariable owner;
+
+            public ColorGroup(AllOrderColorVariable owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                AllOrderColorVariable colors = owner;
+                owner = null;
+                colors.openGroups--;
+                colors.SignalRepaint();
+            }
+        }
     }
 }
